The conversion of stored UTC times to the user's local time is written out four times in the respondent reader: once for hiscalldate and once each for callbackdate, appointmentdate and accessexpiration. The copies do not agree on their checks. The last three never test for a missing time zone or a missing respondent, and rely on a swallowed exception instead. The rule should exist in one place, with those cases handled openly, so that a later correction cannot miss a copy. Every value handed to subscribers must stay as it is today, including its format and culture.

The same small rule appears four times here: take a stored text, parse it as a date, treat it as UTC, move it to userTimeZone, write it back as text, and keep the original text if anything goes wrong. The hiscalldate copy sits inside the loop over Historic attributes. The callbackdate, appointmentdate and accessexpiration copies follow one another as three try blocks that differ only in the attribute name.

What bothers me more than the length is that the copies guard themselves differently. The hiscalldate one tests for an empty value and a null userTimeZone before it tries anything. The other three test only for an empty value. With a null zone they go on to ConvertTimeFromUtc, which throws for a null destination, and the empty catch hides it. With a null respondent they throw on the very first access to Attributes, three times in a row, and hide that too. The result is right, but only because an exception is being used as an if.

The comment on userTimeZone already has to explain this split, saying which conversions check for null and which depend on their catch. A field comment that must list its users by how careful they are is a good sign that the check belongs in one place. Once it does, the comment can say one thing that holds for all of them.

I want one method that takes the text, the output format and the culture, and returns either the converted text or the text it was given. I call it ToUserTime. It returns the input at once when the value is empty or the zone is null, and its catch returns the input when parsing or conversion fails. The callers then only decide which values to pass and where to store the answer.

The culture has to be a parameter, because the copies really do differ there. The hiscalldate copy uses Convert.ToDateTime with no provider, which parses with the current culture, and its ToString has no provider either. The other three parse and format with the invariant culture. Forcing everything to invariant would look tidier, but it could change how an ambiguous date such as 03/04/2024 is read on some machines. So hiscalldate passes CultureInfo.CurrentCulture and the other three pass CultureInfo.InvariantCulture. DateTime.Parse with the current culture gives the same answer as Convert.ToDateTime for a string that is not null, and the method never gets as far as parsing a null.

An alternative is a helper that takes the respondent and an attribute name and does the lookup as well. That suits the three respondent attributes, but not hiscalldate, whose value is converted before its attribute has been added. Working on plain text covers all four. For the three named attributes a short loop over their names does the lookup, and a single respondent null check around that loop replaces three hidden exceptions. The connection date and time that the field comment also mentions probably need their own handling, since they are a pair of values and not a single text, so I leave them alone.

Take a callbackdate of "2024-03-05 23:30:00" and a zone two hours ahead of UTC. Today it parses as an unspecified time, ConvertTimeFromUtc gives 01:30 on the next day, and the "s" format stores "2024-03-06T01:30:00". Through ToUserTime the same text goes through the same parse, the same conversion and the same format, so the stored value is again "2024-03-06T01:30:00". The same text in hiscalldate gives "2024-03-06 01:30:00" in both cases under an ordinary Gregorian culture, because that caller still passes its own format.

Now take the same callbackdate with a null userTimeZone. Today the parse succeeds, the conversion throws, and the attribute keeps "2024-03-05 23:30:00". With the new method the null test returns the text before any parsing, and the attribute is given back what it already held. The outcome is identical, and no exception is raised along the way.

Failed conversions still need the catch, so it stays inside the method. A text such as "soon" does not parse. A text such as "2024-03-05T23:30:00Z" does parse, but DateTime.Parse turns it into a local time, and ConvertTimeFromUtc refuses a value marked as local. In both cases the present lines keep the raw text, and ToUserTime returns the raw text too. It would be tempting to make the second case convert properly, but that would change what subscribers receive, and it is a separate decision.

There is one small difference in mechanics. Today an empty or unconvertible attribute is never assigned; in the loop it is assigned the value it already has. The Value property is probably a plain setter, in which case this cannot be noticed, but it is worth a quick look at DTSXMLAttribute to confirm. A missing attribute is still skipped by ContainsKey, so nothing is created for it and the indexer does not throw.

The order of work does not move. The three attributes are handled in the same sequence, after the connection values and before the survey link step, whose own null check on the respondent remains. The hiscalldate value is still settled just before it is added under its ranked name. The comment above that conversion, which says the raw value is kept on failure, stays true without any rewording, while the userTimeZone comment has to be rewritten because the split it describes no longer exists.

A test should read a small file through the public reader and check the attributes passed to the subscriber. I would pin down the two formats for the example above, an unknown zone id leaving all four values untouched, an unparseable text surviving as it is, and a respondent without these attributes not gaining them. Running the hiscalldate case under a culture that puts the day first would protect the culture argument, which is the detail most easily lost in a later tidy-up.

@@ -58,10 +58,8 @@
         System.IO.StreamReader xmlFile;
         System.Xml.XmlTextReader xmlReader;
         /// <summary>
-        /// Null when the id given to the constructor was not found. The connection and historic
-        /// conversions check for null and are skipped. The callbackdate, appointmentdate and
-        /// accessexpiration conversions are not checked, so ConvertTimeFromUtc throws and their
-        /// catch leaves the value as it was.
+        /// Null when the id given to the constructor was not found. Every conversion checks for
+        /// null first and is then skipped, which leaves the value as it was read.
         /// </summary>
         System.TimeZoneInfo userTimeZone;
         /// <summary>
@@ -341,15 +339,8 @@
                                     // The call date is rewritten as local time in yyyy-MM-dd
                                     // HH:mm:ss format. If parsing or conversion fails, the raw
                                     // value is kept.
-                                    if (xmlReader.Name == "hiscalldate" && !string.IsNullOrEmpty(value) && userTimeZone != null)
-                                    {
-                                        try
-                                        {
-                                            var dtConverted = TimeZoneInfo.ConvertTimeFromUtc(Convert.ToDateTime(value), userTimeZone);
-                                            value = dtConverted.ToString("yyyy-MM-dd HH:mm:ss");
-                                        }
-                                        catch { }
-                                    }
+                                    if (xmlReader.Name == "hiscalldate")
+                                        value = ToUserTime(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
                                     respondent.Attributes.Add(name, new DTSXMLAttribute(name, value));
                                 }
                             }
@@ -412,50 +403,43 @@
                 }
                 catch { }
             }
-            // This block and the two after it run without a null check on respondent or on the
-            // zone. The resulting exception is caught and the value stays unchanged.
-            try
-            {
-                string value = respondent.Attributes.ContainsKey("callbackdate") ? respondent.Attributes["callbackdate"].Value : string.Empty;
-                if (!string.IsNullOrEmpty(value))
+            // The "s" format writes a sortable yyyy-MM-ddTHH:mm:ss value with no zone suffix.
+            if (respondent != null)
+            {
+                foreach (string dateName in new[] { "callbackdate", "appointmentdate", "accessexpiration" })
                 {
-                    var dtConverted = TimeZoneInfo.ConvertTimeFromUtc(DateTime.Parse(value, CultureInfo.InvariantCulture.DateTimeFormat), userTimeZone);
-                    // The "s" format writes a sortable yyyy-MM-ddTHH:mm:ss value with no zone
-                    // suffix.
-                    respondent.Attributes["callbackdate"].Value = dtConverted.ToString("s", CultureInfo.InvariantCulture);
+                    if (respondent.Attributes.ContainsKey(dateName))
+                        respondent.Attributes[dateName].Value = ToUserTime(respondent.Attributes[dateName].Value, "s", CultureInfo.InvariantCulture);
                 }
             }
-            catch { }
-
-            try
-            {
-                // Follows the same parse, convert and "s" rewrite as callbackdate.
-                string value = respondent.Attributes.ContainsKey("appointmentdate") ? respondent.Attributes["appointmentdate"].Value : string.Empty;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    var dtConverted = TimeZoneInfo.ConvertTimeFromUtc(DateTime.Parse(value, CultureInfo.InvariantCulture.DateTimeFormat), userTimeZone);
-                    respondent.Attributes["appointmentdate"].Value = dtConverted.ToString("s", CultureInfo.InvariantCulture);
-                }
-            }
-            catch { }
-
-            try
-            {
-                // Follows the same parse, convert and "s" rewrite as callbackdate.
-                string value = respondent.Attributes.ContainsKey("accessexpiration") ? respondent.Attributes["accessexpiration"].Value : string.Empty;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    var dtConverted = TimeZoneInfo.ConvertTimeFromUtc(DateTime.Parse(value, CultureInfo.InvariantCulture.DateTimeFormat), userTimeZone);
-                    respondent.Attributes["accessexpiration"].Value = dtConverted.ToString("s", CultureInfo.InvariantCulture);
-                }
-            }
-            catch { }
 
             // Add SurveyLink
             if (respondent != null && respondent.Attributes.ContainsKey("surveylink"))
                 SetSurveyLink(respondent);
             // Returns null when the end of the document was reached without finding a respondent.
             return respondent;
+        }
+
+        /// <summary>
+        /// Convert a stored UTC time to the user's local time. The value is returned
+        /// unchanged when it is empty, when no time zone was found, or when parsing
+        /// or conversion fails.
+        /// </summary>
+        /// <param name="value">UTC time as read from the file</param>
+        /// <param name="format">Format of the returned time</param>
+        /// <param name="culture">Culture used to parse and to format</param>
+        /// <returns></returns>
+        string ToUserTime(string value, string format, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(value) || userTimeZone == null)
+                return value;
+
+            try
+            {
+                var dtConverted = TimeZoneInfo.ConvertTimeFromUtc(DateTime.Parse(value, culture), userTimeZone);
+                return dtConverted.ToString(format, culture);
+            }
+            catch { return value; }
         }
 
         /// <summary>
